The tutorial hint can only appear or disappear through a fade. A caller that needs the hint shown or hidden right away, for example on a step change or a skip, has no clean way to do it. Calling a fade with a zero timer waits a frame and leaves any opposite fade still pending. Add a way to show or hide the hint at once and cancel any fade in progress.

Right now the only ways to change the hint's visibility are FadeIn and FadeOut. Each sets a timer and a flag, and Update does the work later. The fade-in branch runs first and returns, so a pending fade out just waits. A zero timer comes closest to an instant change, but it still goes through Update. FadeIn(0) sets fadeIn, and on the next frame the `alphaInTimer > 0` test fails, so the else branch sets the end colors. That is one frame late. It also leaves fadeOut untouched, and FadeIn returns early if a fade in is already flagged.

Take a hint that is halfway through FadeOut(1f, false). alphaOutTimer is 0.5 and the text alpha is Lerp(0, 1, 0.5) = 0.5. Suppose a caller wants it fully visible again and calls FadeIn(0). The next frame sets orange at alpha 1 and clears fadeIn. On the frame after that, the fade-out branch runs again. Its end-marker check fails because the alpha is 1, not 0, so it lerps from the stale 0.5 timer and the hint drops back to half alpha and fades away. With the new Show, the background goes to alpha 0.7 and the text to orange at alpha 1 in the same call. fadeIn, fadeOut and disableObject are all cleared, so the hint stays visible.

I am adding Show and a matching Hide(bool disable = false) rather than changing how FadeIn and FadeOut treat a zero timer. Game probably depends on the current fade timings and their odd hold-then-fade behavior for timers above 1, and I don't want to disturb that. I also leave SetDefault alone. It resets colorBG and colorText and is called in Game before new text is set, so changing what it does could have effects there. The new methods use the same end colors as the else branches in Update: black at 0.7 with orange at alpha 1, and black with orange both at alpha 0. So the end markers in Update still agree with whatever state the methods leave. Hide with disable set calls gameObject.SetActive(false), just as a finished fade out does. OnDisable then clears the flags a second time, which does no harm.

Edge cases to check. Calling Show or Hide on an inactive object only sets the colors, and no fade is left to resume later. Calling Hide while a fade in is running must stop the hint from coming back on the next frame. That is why all three flags are cleared, and why Hide does not rely on the fade-out branch. The header comment describes how the fades work, so I am adding one line there for the new instant path.

A test should check three things. First, Show during a running fade out leaves text.color at orange with alpha 1 after several Update calls. Second, Hide during a fade in leaves alpha 0. Third, Hide(true) deactivates the object while Hide() keeps it active. All the existing callers in Game keep compiling and behave as before.

@@ -3,7 +3,8 @@
  * SetDefault makes both fully transparent. FadeIn and FadeOut only set a timer and a flag, and
  * Update moves the alphas each frame. A fade in takes priority over a fade out, because its branch
  * returns first. The text's final colors double as end markers, so reaching orange at alpha 1 or 0
- * stops the matching fade.
+ * stops the matching fade. Show and Hide skip the fade entirely: they cancel any running fade and
+ * set those end colors at once.
  */
 using UnityEngine;
 using TMPro;
@@ -51,6 +52,30 @@
 
 		alphaInTimer = timer;
 		fadeIn = true;
+	}
+
+	public void Show()
+	{
+		// cancel any fade so it cannot undo the new state later
+		fadeIn = false;
+		fadeOut = false;
+		disableObject = false;
+
+		background.color = new Color(0f, 0f, 0f, 0.7f);
+		text.color = new Color(1f, 0.5f, 0f, 1);
+	}
+
+	public void Hide(bool disable = false)
+	{
+		// cancel any fade so it cannot undo the new state later
+		fadeIn = false;
+		fadeOut = false;
+		disableObject = false;
+
+		background.color = new Color(0f, 0f, 0f, 0);
+		text.color = new Color(1f, 0.5f, 0f, 0);
+
+		if (disable) gameObject.SetActive(false);
 	}
 
     void Update()
